When the type value changes in a contact field's edit control, the only thing anyone outside the item gets is a call to the column visibility refresh action, which takes no arguments. Code that wants to react to one particular field or row can't tell which control changed and has to re-examine everything. We want interested code to be able to learn, from the field item itself, which of its edit controls had its type changed, in time to influence the refresh that follows. Existing callers must keep working unchanged, with the same refresh on every type change.

Today the item subscribes `control_TypeValueChanged` to each `ContactEditMultipleControl` it builds, and that method does one thing: it invokes `RefreshColumnVisibilityAction`. Since that is a plain `Action`, nothing about the change travels with it. The handler does receive a `sender`, but ignores it, so the knowledge of which control moved is lost exactly where it is available. The presenter that edits multiple contacts builds several of these items for phone, extension, address parts and email fields, so "some type changed somewhere" is quite a coarse signal.

The most obvious alternative is to change the refresh action to something like `Action<Control>`. That would break the type of a public property and of what callers pass in, for a piece of information that a column refresh probably doesn't need. I prefer a public event on the item, `ContactTypeChanged`, with the item as sender and a small `ContactTypeChangedEventArgs` carrying `EditControl`. Those who don't subscribe see no difference, and the constructor doesn't need to change. I type `EditControl` as `Control`, because that is what `GetEditControl` hands out, so a listener can compare it directly with the instance it was given.

For the control's identity I could simply forward the `sender` that `control_TypeValueChanged` gets. I don't want to rely on that: whether `ContactEditMultipleControl` passes itself, an inner combo box or null is decided in that class, and would still have to be checked. Inside `GetEditControl` the right instance is already in the local `control`, so a lambda that captures it gives the correct answer whatever the sender is. The named handler then becomes a private `HandleTypeValueChanged(Control editControl)`.

That choice forces a change in the cleanup. The present code detaches with a fresh `new EventHandler(control_TypeValueChanged)`, which works because two delegates over the same instance and method compare equal. Writing the lambda a second time would not give that equality, and the unsubscribe would silently do nothing. So I keep the delegate in `typeValueChangedHandler` and use that same local for both attaching and detaching, and the comment that explains delegate equality has to be replaced because it would no longer be true. Detaching still happens in the `Disposed` cleanup handler.

Order matters as well. I raise the event before the refresh action, so a listener can update whatever state the refresh reads and the columns come out right the first time; the other way round, a listener would often need to trigger a second refresh. The cost is that a listener that throws prevents the refresh for that change, which only concerns code that has opted in. A listener that sets a type value itself may cause a nested notification, as a refresh action doing so could already today. With no subscribers the event is skipped, and a null action still throws at the `Invoke` call as the existing comment says.

Take one item that has produced two controls, A and B, and let the user change the type in B. Under the present lines the action runs once and nothing says it was B. Under the new lines `ContactTypeChanged` fires once with the item as sender and `EditControl` equal to B, and then the action runs once. If the control happened to raise its event with a null sender, `EditControl` would still be B, whereas forwarding the sender would have given null.

A test should pin down that the event names the right control when one item has made two, that it comes before the refresh action, that the action still runs exactly once per change with no subscriber, and that after a control is disposed neither fires for it. One thing for future subscribers to keep in mind: the presenter yields its items from an iterator, so each enumeration creates new ones, and a listener must attach to the instance whose `GetEditControl` is actually used.

@@ -1,7 +1,7 @@
 /*
  * Builds a ContactEditMultipleControl from the stored maximum length, type table and default type.
- * It calls the supplied refresh action whenever that control's type value changes, and the item is
- * marked as always available.
+ * Whenever that control's type value changes, the item raises ContactTypeChanged, naming the control,
+ * and then calls the supplied refresh action. The item is marked as always available.
  */
 using TelveTro.Practice.Controls;
 using System;
@@ -9,12 +9,27 @@
 
 namespace TelveTro.Practice.Presentation.FieldItems
 {
+    // Tells which edit control of a ContactFieldItem had its type value changed.
+    public class ContactTypeChangedEventArgs : EventArgs
+    {
+        public Control EditControl { get; private set; }
+
+        public ContactTypeChangedEventArgs(Control editControl)
+        {
+            EditControl = editControl;
+        }
+    }
+
     public class ContactFieldItem : FieldItem
     {
         public int MaxLength { get; private set; }
         public int DefaultValue { get; private set; }
         public string EntityTableName { get; private set; }
         public Action RefreshColumnVisibilityAction { get; private set; }
+
+        // Raised with this item as the sender, before RefreshColumnVisibilityAction runs, so that a
+        // listener can update whatever the refresh reads.
+        public event EventHandler<ContactTypeChangedEventArgs> ContactTypeChanged;
 
         public ContactFieldItem(string displayName,
                                 string columnName,
@@ -36,17 +51,20 @@
         {
             var control = new ContactEditMultipleControl(DisplayName, ColumnName, MaxLength, EntityTableName, DefaultValue);
 
-            control.TypeValueChanged += new EventHandler(control_TypeValueChanged);
+            // Captures the control, so the item knows which one changed whatever sender the control
+            // passes.
+            EventHandler typeValueChangedHandler = (sender, args) => HandleTypeValueChanged(control);
+            control.TypeValueChanged += typeValueChangedHandler;
 
             // Declared as null first so the lambda can refer to itself and unsubscribe when the
             // control is disposed.
             EventHandler cleanupHandler = null;
             cleanupHandler = (sender, args) =>
             {
-                // A new delegate for the same instance and method compares equal to the one added
-                // above, so this removes it. Detaching on Disposed drops the control's reference
-                // to this item.
-                control.TypeValueChanged -= new EventHandler(control_TypeValueChanged);
+                // A lambda can only be removed through the delegate that was added, so the same
+                // local is used here. Detaching on Disposed stops the control from notifying this
+                // item.
+                control.TypeValueChanged -= typeValueChangedHandler;
                 control.Disposed -= cleanupHandler;
             };
 
@@ -57,8 +75,14 @@
             return control;
         }
 
-        private void control_TypeValueChanged(object sender, EventArgs e)
+        private void HandleTypeValueChanged(Control editControl)
         {
+            var handler = ContactTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ContactTypeChangedEventArgs(editControl));
+            }
+
             // Throws if the action given at construction was null.
             RefreshColumnVisibilityAction.Invoke();
         }
